The fission scene in the power lab does not conserve particles. The U-235 model is drawn with 60 nucleons, but the Ba-141 and Kr-92 pieces it splits into, together with the three fast neutrons, show far fewer, so most of the neutrons simply vanish. The fragments also look mostly made of protons, which is wrong for these nuclei. A student who counts the balls learns the opposite of what the equation says. Protons and total nucleons should balance before and after the split, and the fragment labels should still sit clear of their nuclei.

The fission stage draws each nucleus as a cluster of balls at reduced scale. The uranium model is NkNuc(_fiU, 26, 60, 0.13f), and the comment above it says what the numbers mean: 60 balls, 26 of them protons. The barium group passes 15 and 20 in the same positions, and the krypton group passes 11 and 14. Around them stand one incoming neutron and three fast neutrons in _fiOut.

Adding these up shows the fault. Going in, there are 60 balls plus one neutron, so 61. Coming out, there are 20 plus 14 plus 3, so 37. Twenty-four balls disappear. The protons are fine, because 15 plus 11 is 26, so every missing ball is a neutron. Uranium holds 34 neutrons and the incoming one makes 35, while the present fragments hold 5 and 3, which with the three free ones gives 11. It also skews the look of the pieces: barium is 15 protons out of 20, three quarters, where the real nucleus is 56 out of 141, about two fifths. The cause is simply that the totals are independent literals and nothing ties them together.

I want the balance to follow from how the numbers are written, not from somebody redoing the sum. So I give the counts names and compute krypton from the rest: its protons are uranium's minus barium's, and its total is uranium's plus the neutron in, minus the three out, minus barium's. With barium at 35, krypton comes to 60 + 1 - 3 - 35 = 23. The proton counts stay 15 and 11, since they already balance. Neutrons then come to 20 in barium and 12 in krypton, and with the three free ones that is 35, matching the 34 plus 1 going in.

Barium's 35 is the one figure I have to choose. Its true share is 141 of 235, which is 60 percent, and 35 of 60 is about 58 percent. Krypton's 23 of 60 is about 38 percent against a true 39. Protons become 15 of 35 and 11 of 23, so neutrons are the majority in both pieces, as they are in the uranium model. I could instead shrink the uranium cluster until it matches the 37 balls now shown, but it would need 26 protons among 36 balls, which carries the wrong proportion over to the parent nucleus. Correcting the fragments is the honest direction.

Larger clusters need more room. The labels hang at 0.75 above barium and 0.65 above krypton, chosen for 20 and 14 balls. If the balls pack roughly evenly, the radius grows with the cube root of the count: about 1.2 times for 20 to 35, and 1.18 for 14 to 23. Scaling the heights the same way gives 0.9 and 0.77, and I use those. Both labels are children of their fragment, so they keep following it wherever it moves. The ball radius stays 0.13, because a nucleon should not change size when the nucleus splits.

The loop that fills _fiOut takes its bound from the same neutron count that krypton is computed from. Its value is still 3, which agrees with the Bengali caption beside it that reads three neutrons. That caption is fixed text, and so is the slot count of _fiOut, which is probably declared as three, so anyone who alters the count has to revisit both.

Nothing about how nuclei are built changes, so the fusion scene, which calls NkNuc with 1 of 3 and 2 of 4, is untouched. The cost is 24 more balls in the fission scene, modest beside the 98 already there. What I still have to check by eye is the moment of the split: the animation probably starts the fragments near the uranium's position, and the bigger clusters may overlap a little longer before they separate.

A useful test builds the stage and counts the balls under the uranium, Ba and Kr nodes, leaving out the label objects parented to the fragments. It should pin 60, 35 and 23 in total with 26, 15 and 11 protons, and above all assert that both sums agree across the reaction once the one incoming and three outgoing neutrons are included. That assertion fails on today's figures, 61 against 37, and holds on the new ones, 61 against 61.

@@ -269,6 +269,21 @@
             return m.transform;
         }
         // ---------- NUCLEAR MODEL STAGE ----------
+        // Ball counts of the fission scene. Protons and total nucleons must each match on both
+        // sides of n + U-235 → Ba-141 + Kr-92 + 3n, so the Kr-92 group is computed as whatever
+        // the other pieces leave over.
+        private const int FiUProtons = 26;
+        private const int FiUCount = 60;
+        // One slow neutron goes in and three fast ones come out.
+        private const int FiNeutronsIn = 1;
+        private const int FiNeutronsOut = 3;
+        // 35 of 60 balls is close to the real share of 141 out of 235 nucleons.
+        private const int FiBaProtons = 15;
+        private const int FiBaCount = 35;
+        // 26 - 15 = 11 protons, and 60 + 1 - 3 - 35 = 23 balls in all.
+        private const int FiKrProtons = FiUProtons - FiBaProtons;
+        private const int FiKrCount = FiUCount + FiNeutronsIn - FiNeutronsOut - FiBaCount;
+
         private void BuildNkStage()
         {
             // Sets up the nucleon materials before any sub-stage creates proton or neutron balls.
@@ -285,7 +300,8 @@
         /// <summary>
         /// Lays out the fission scene. A neutron source on a stand points along +x at a U-235
         /// model, with Ba-141 and Kr-92 fragment groups, three outgoing neutrons, labels, an energy
-        /// flash glow and a flash light.
+        /// flash glow and a flash light. The balls shown before and after the split add up to the
+        /// same number of protons and neutrons.
         /// </summary>
         private void BuildFiStage()
         {
@@ -307,22 +323,26 @@
 
             _fiU = Node("U Nucleus", f).transform;
             _fiU.localPosition = new Vector3(0.6f, 2.4f, 0f);
-            // The nucleus model has 60 balls, 26 of them protons. Its list is kept in _fiUN, but
-            // the fragment lists built below are not kept.
-            _fiUN = NkNuc(_fiU, 26, 60, 0.13f);
+            // The nucleus model has 60 balls, 26 of them protons, roughly the 92 : 235 ratio of
+            // the real nucleus. Its list is kept in _fiUN, but the fragment lists built below are
+            // not kept.
+            _fiUN = NkNuc(_fiU, FiUProtons, FiUCount, 0.13f);
             _fiULab = Tag3D(f, "U-235", Hex("8ce99a"), 5f, new Vector3(0.6f, 3.65f, 0f)); _fiULab.fontStyle = FontStyles.Bold;
 
             _fiIn = NkNeutron(f, "Incoming Neutron");
 
             _fiBa = Node("Ba", f).transform;
-            NkNuc(_fiBa, 15, 20, 0.13f);
+            NkNuc(_fiBa, FiBaProtons, FiBaCount, 0.13f);
             _fiKr = Node("Kr", f).transform;
-            NkNuc(_fiKr, 11, 14, 0.13f);
-            _fiBaLab = Tag3D(_fiBa, "Ba-141", Hex("ffc078"), 4.4f, new Vector3(0f, 0.75f, 0f));
-            _fiKrLab = Tag3D(_fiKr, "Kr-92", Hex("74c0fc"), 4.4f, new Vector3(0f, 0.65f, 0f));
-
-            // Fills the three _fiOut slots with separate neutron objects.
-            for (var i = 0; i < 3; i++) _fiOut[i] = NkNeutron(f, "Fast Neutron");
+            NkNuc(_fiKr, FiKrProtons, FiKrCount, 0.13f);
+            // Cluster size grows with the cube root of the ball count, so the label heights are
+            // set for 35 and 23 balls and need another look if those counts change.
+            _fiBaLab = Tag3D(_fiBa, "Ba-141", Hex("ffc078"), 4.4f, new Vector3(0f, 0.9f, 0f));
+            _fiKrLab = Tag3D(_fiKr, "Kr-92", Hex("74c0fc"), 4.4f, new Vector3(0f, 0.77f, 0f));
+
+            // Fills the three _fiOut slots with separate neutron objects. They are part of the
+            // nucleon balance, so the loop uses the same count as FiKrCount.
+            for (var i = 0; i < FiNeutronsOut; i++) _fiOut[i] = NkNeutron(f, "Fast Neutron");
             _fiOutLab = Tag3D(f, "৩টি নিউট্রন", Hex("a5d8ff"), 3.4f, new Vector3(3.2f, 3.9f, 0f));
 
             _fiFlash = Glow(f, Hex("fff3bf"), 6f, "Energy Flash");
